The dead variable check gives up too early when a variable is passed to a function. If that function does nothing with the parameter except hand it on to another call, the variable counts as read, even when no function further down ever reads it, so such variables are never reported. The check should follow a parameter through any chain of calls, including recursive ones, and report the variable when nothing along the way reads it. A variable that occurs several times in one call must be judged on every occurrence, so that a real read is never missed.

The rule this analyser states for call arguments is that passing a variable counts as a read only if the called function actually reads the matching parameter. The present code keeps that rule for one level only. `HasOnlySetters` goes through `IsReferenceUsedAsFunctionParameter` to `HasCallParameterUsed`, which picks a parameter position, and `IsParameterUsed` then tests the references of that parameter in the callee. As soon as one of them sits inside any call, `IsReferenceInCall` is true and the parameter is declared used.

That shortcut is safe but it hides real findings. A thin wrapper that forwards its parameter to a routine which only assigns it makes the caller's variable look alive. The information needed to decide is already at hand: the callee's reference has an enclosing call, and `HasCallParameterUsed` can answer for any call, not just one in the function being analysed.

So I let `IsParameterUsed` treat a reference inside a call the way `HasOnlySetters` already does. It fetches the enclosing call, asks `IsReferenceUsedAsFunctionParameter`, returns true if the parameter is read there, and otherwise continues with the next reference. The `continue` matters, because the expression check that follows looks at enclosing nodes, and the call itself may well stand in an expression. `IsReferenceInCall` then has no job left and goes away.

Take a variable `x` passed as `Foo(x)`, where `Foo` has one parameter `p` and its only statement is `Bar(p)`, and `Bar` only assigns 0 to its parameter `q`. Under the present lines `paramIdx` is 0, `IsParameterUsed` for `Foo` meets `p` inside a call and returns true, so `x` is kept silent. Under the new lines the same reference leads on to `Bar` at position 0, where `q` is only assigned; the answer there is false, it comes back through `Foo` as false, and `x` can be reported. If `Bar` reads `q` in an expression instead, true travels back up and `x` stays unreported, as it is today.

Following calls brings in recursion. If `Foo` passes `p` to itself, or two functions pass it back and forth, a naive walk never ends. I carry a set of function and position pairs, and `IsParameterUsed` returns false for a pair it has met before. False is the right answer there: the earlier visit is either still testing the remaining references of that parameter or has finished without finding a read. Had it found one, the true result would already have ended the whole search. The pair needs both halves, since one function can legitimately be reached at position 0 and later at position 1.

I start a fresh set for each reference that `HasOnlySetters` examines. Sharing one set over all references of a variable would also be correct and would save some repeated walking, but creating it at the call keeps its lifetime obvious. A fixed depth limit is the other option, and I reject it because the result would then depend on how many wrappers someone happens to write. For the key I use `KeyValuePair`, which comes from the collections namespace already in use. This relies on the candidate lookup returning the same function object each time, which is probably so for nodes of a parsed module but deserves a check in the recursion test.

The deeper walk also exposes a weakness in how arguments are matched. `HasCallParameterUsed` stops at the first argument with the right name, so in `Bar(p, p)` only position 0 is inspected. Today this cannot hurt inside a callee, because any call there already counts as a use. Once the walk goes through such a call, a second parameter that does read the value would be missed and a live variable would be reported as dead. I therefore collect all matching positions and treat the variable as read if any of them is read.

Mixed calls such as `Bar(p, p + 1)` need the same care. The second argument is no plain name, so it yields no position, yet it plainly reads `p`. I compare the number of matching positions with the number of references whose nearest call is this very call. Here that is one position against two references, so at least one reference is buried in a larger argument and the answer is true. For a lone `Bar(p + 1)` it is zero against one, which gives the same conservative result that the test for -1 gives now.

I considered matching the argument's identifier node directly against the reference being tested. That depends on the argument and the symbol table sharing one node, and if they do not, every call argument would quietly count as read. Counting needs only the enclosing call to be the same object for references that share it, which is a milder assumption. It is also why the list of references has to travel along with the call.

These matching rules apply in the analysed function as well, so one result changes in the other direction. For `Foo(x, x)` where the first parameter is only assigned and the second is read, the present code looks at position 0 alone and lets `x` be reported; the new code finds the read at position 1 and keeps quiet. That is a false hint disappearing, and it belongs to judging every occurrence. Unresolved callees stay conservative: a null function still means used, at whatever depth it turns up.

The cost is more walking per variable, but within one search each function and position pair is expanded at most once, so it is bounded by the functions that can be reached. Everything that changes signature is private, and the comment at the top of the file needs to say that reads through further calls count too.

Tests should pin down the two-level chain with and without a final read, a function that passes its parameter to itself, and a pair of functions that call each other. They should also cover `Foo(x, x)` with only the second parameter read, `Foo(x, x + 1)` with a first parameter that is only assigned, and a chain that ends in an unresolved call, none of which may be reported.

@@ -4,7 +4,8 @@
  * of a declared entry and rejects the entry as soon as one reference reads the value. A reference
  * counts as a read when it sits in an expression, an addition, a loop evaluator, a statement that
  * is not an assignment, or an assignment whose right side is a call. A reference passed as a call
- * argument counts as a read only if the called function actually reads the matching parameter.
+ * argument counts as a read only if the called function actually reads the matching parameter,
+ * either itself or through a further call that it hands the parameter on to.
  * AddSymbolToResult then emits one Information/Unused result per dead variable, anchored at its
  * last reference.
  */
@@ -175,40 +176,37 @@
         /// </summary>
         /// <param name="call">The symbol.</param>
         /// <param name="callerParameterName">Name of the external parameter.</param>
+        /// <param name="references">All references of the variable in the calling function.</param>
+        /// <param name="visited">The function parameters already inspected in this search.</param>
         /// <returns><c>true</c> if [has variable used as function parameter] [the specified symbol]; otherwise, <c>false</c>.</returns>
-        private bool HasCallParameterUsed(IKrlCall call, string callerParameterName)
+        private bool HasCallParameterUsed(IKrlCall call, string callerParameterName, IList<IKrlIdentifier> references, HashSet<KeyValuePair<IKrlFunction, int>> visited)
         {
             // With no call there is nothing to inspect, so the reference is not treated as a
             // parameter use.
             if (call == null)
                 return false;
 
-            // The position of the first argument whose identifier matches the name, compared
-            // case-insensitively, picks the parameter to inspect in the callee; later duplicate
-            // arguments are ignored.
-            var paramIdx = -1;
+            // Every argument whose identifier matches the name, compared case-insensitively, picks
+            // a parameter to inspect in the callee.
+            var paramIndexes = new List<int>();
             for (var i = 0; i < call.Arguments.Count; i++)
             {
                 IKrlIdentifierReference idRef;
                 var x = call.Arguments[i];
                 if (x.TryGetIdentifierReference(out idRef) && string.Equals(idRef.Identifier.Name, callerParameterName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    paramIdx = i;
-                    break;
-                }
+                    paramIndexes.Add(i);
             }
 
-            // If no argument matches by name (for example the reference is nested inside a larger
-            // argument expression), the reference is conservatively counted as used.
-            if (paramIdx == -1)
+            // Fewer matching arguments than references in this call means that at least one
+            // reference is nested inside a larger argument expression; the variable is then
+            // conservatively counted as used.
+            if (paramIndexes.Count < references.Count(r => this.GetCallForReference(r) == call))
                 return true;
 
             // Only an exact-match callee is inspected; when none is found IsParameterUsed receives
             // null and also reports the parameter as used.
-            if (this.IsParameterUsed(call.FindCandidate(MatchPrecision.ExactMatch), paramIdx))
-                return true;
-
-            return false;
+            var callee = call.FindCandidate(MatchPrecision.ExactMatch);
+            return paramIndexes.Any(idx => this.IsParameterUsed(callee, idx, visited));
         }
 
         /// <summary>
@@ -232,7 +230,7 @@
                 var call = this.GetCallForReference(reference);
                 if (call != null)
                 {
-                    if (this.IsReferenceUsedAsFunctionParameter(call, reference))
+                    if (this.IsReferenceUsedAsFunctionParameter(call, reference, entry.References, new HashSet<KeyValuePair<IKrlFunction, int>>()))
                         return false;
 
                     // Example: with `Foo(x)` and Foo's parameter only assigned inside Foo,
@@ -279,11 +277,16 @@
         /// </summary>
         /// <param name="function"></param>
         /// <returns></returns>
-        private bool IsParameterUsed(IKrlFunction function, int paramIdx)
+        private bool IsParameterUsed(IKrlFunction function, int paramIdx, HashSet<KeyValuePair<IKrlFunction, int>> visited)
         {
             // An unresolved callee is treated as reading every parameter.
             if (function == null)
                 return true;
+
+            // Recursive calls can hand a parameter back to itself. A parameter met before adds
+            // nothing new: its references are still being tested or were found not to read it.
+            if (!visited.Add(new KeyValuePair<IKrlFunction, int>(function, paramIdx)))
+                return false;
 
             var paramDef = function.ParameterDefinitions[paramIdx];
             // The parameter is found by name, compared case-insensitively, among the callee's
@@ -300,10 +303,16 @@
                     if (reference.GetParentNode<IKrlParameterDefinition>() != null)
                         continue;
 
-                    // Inside the callee, appearing in any call counts as a use without looking
-                    // further into that call.
-                    if (this.IsReferenceInCall(reference))
-                        return true;
+                    // As in HasOnlySetters, a reference inside a further call is settled by that
+                    // call alone: it is a use only if the parameter is read there or further down.
+                    var call = this.GetCallForReference(reference);
+                    if (call != null)
+                    {
+                        if (this.IsReferenceUsedAsFunctionParameter(call, reference, entry.References, visited))
+                            return true;
+
+                        continue;
+                    }
 
                     if (this.IsReferenceUsedAsExpression(reference))
                         return true;
@@ -319,13 +328,6 @@
             return false;
         }
 
-        private bool IsReferenceInCall(IKrlIdentifier reference)
-        {
-            var call = this.GetCallForReference(reference);
-            return call != null;
-        }
-
-
         /// <summary>
         /// </summary>
         /// <param name="reference"></param>
@@ -361,13 +363,15 @@
         /// </summary>
         /// <param name="call"></param>
         /// <param name="reference"></param>
-        /// <returns></returns>
-        private bool IsReferenceUsedAsFunctionParameter(IKrlCall call, IKrlIdentifier reference)
+        /// <param name="references">All references of the same variable, including this one.</param>
+        /// <param name="visited">The function parameters already inspected in this search.</param>
+        /// <returns></returns>
+        private bool IsReferenceUsedAsFunctionParameter(IKrlCall call, IKrlIdentifier reference, IList<IKrlIdentifier> references, HashSet<KeyValuePair<IKrlFunction, int>> visited)
         {
             if (call == null || reference == null)
                 return false;
 
-            if (this.HasCallParameterUsed(call, reference.Name))
+            if (this.HasCallParameterUsed(call, reference.Name, references, visited))
                 return true;
 
             return false;
